The factory prefab builds its plant and soda slots as two near-identical lists. One pass adds their low triggers and a second numbers them. Both kinds need the same shape, trigger and place ID, so they should be built one way, with nothing left for one kind to drift from the other.

Today `Factory` makes the plant slots and the soda slots in two separate `Many(2, …)` calls that differ only in name prefix, tag and x position (2 against -2). The position is repeated with the same `0.65f` height and the same `i == 0 ? 2 : -2` z. A `foreach` over `plants.Concat(sodas)` then gives every slot the same low trigger. A separate `for` loop gives `plants[i]` and `sodas[i]` a `PlaceAreaID` of `i`. Anything that should hold for every slot is spread over three statements. Adding a trigger tweak or a third kind of slot means editing all of them in step.

I prefer a small helper that builds the two slots of one kind completely. It takes the kind (used as both name prefix and tag), the factory transform and the x. It returns the pair, so `plants` and `sodas` stay arrays and `data.decorationPlaces` is still filled with plants 0, 1 and then sodas 0, 1. I could instead keep the two `Many` calls and only merge the `foreach` and `for` into one loop. That still leaves the duplicated position and tag expressions, which are the likeliest place for the two kinds to drift apart. The comment about the slot standing 0.55 over its contents and the low trigger moves onto the helper, where the trigger is now set.

The result should be identical. Each slot still gets, in order, its part, then a trigger `BoxCollider` centred 0.3 below it and sized 0.6 × 0.4 × 0.6, then its `PlaceAreaID`. The children are still created in the order PlantBox0, PlantBox1, SodaBox0, SodaBox1. The only difference is that each slot gets its collider and its ID before the next slot exists, and nothing reads siblings there. `Many` probably calls its builder with 0 then 1, as the doors already rely on. `System.Linq` is still imported even though `Concat` no longer appears here. I leave the import as it is.

For example, `Slots("PlantBox", t, 2)` gives PlantBox0 at (2, 0.65, 2) with ID 0 and PlantBox1 at (2, 0.65, -2) with ID 1, exactly as before. `Slots("SodaBox", t, -2)` gives SodaBox0 at (-2, 0.65, 2) with ID 0, again unchanged. A check on the built prefab should pin down the four names, tags, positions, trigger colliders and IDs, and the order of `decorationPlaces`.

@@ -100,15 +100,8 @@
             GameObject spawn = Part("ProductSpawn", t, new Vector3(0.3f, 1.2f, 0), turn: Quaternion.Euler(0, 90, 0));
             Part("ProductRamp", t, new Vector3(1.625f, 0.55f, 0), new Vector3(3.25f, 0.1f, 0.8f), "ProductRamp");
             data.officeAreas = Many(2, i => FactoryDesk("FactoryDesk" + i, t, new Vector3(-1.2f, 0.5f, i == 0 ? -1 : 1), spawn));
-            // A slot stands 0.55 over what is put in it (the placers put it there); its trigger is low,
-            // so the mouse reaches the desks over it.
-            GameObject[] plants = Many(2, i => Part("PlantBox" + i, t, new Vector3(2, 0.65f, i == 0 ? 2 : -2), tag: "PlantBox"));
-            GameObject[] sodas = Many(2, i => Part("SodaBox" + i, t, new Vector3(-2, 0.65f, i == 0 ? 2 : -2), tag: "SodaBox"));
-            foreach (GameObject slot in plants.Concat(sodas)) Solid(slot, new Vector3(0, -0.3f, 0), new Vector3(0.6f, 0.4f, 0.6f), true);
-            for (int i = 0; i < 2; i++) {
-                plants[i].Add<PlaceAreaID>().ID = i;
-                sodas[i].Add<PlaceAreaID>().ID = i;
-            }
+            GameObject[] plants = Slots("PlantBox", t, 2);
+            GameObject[] sodas = Slots("SodaBox", t, -2);
             data.decorationPlaces = new[] { plants[0], plants[1], sodas[0], sodas[1] };
 
             // The way in: the doors hide while a worker passes.
@@ -120,6 +113,16 @@
             });
             return root;
         }
+
+        /// <summary>The two decoration slots of a kind (its tag and name prefix) at x, at z 2 and -2, each
+        /// with its number as place ID. A slot stands 0.55 over what is put in it (the placers put it
+        /// there); its trigger is low, so the mouse reaches the desks over it.</summary>
+        static GameObject[] Slots(string kind, Transform factory, float x) => Many(2, i => {
+            GameObject slot = Part(kind + i, factory, new Vector3(x, 0.65f, i == 0 ? 2 : -2), tag: kind);
+            Solid(slot, new Vector3(0, -0.3f, 0), new Vector3(0.6f, 0.4f, 0.6f), true);
+            slot.Add<PlaceAreaID>().ID = i;
+            return slot;
+        });
 
         /// <summary>A desk spot (tag FactoryDesk, turned with the factory) with the desk at child 0, as the
         /// offices have; the desk's child 0 is the button a worker's hand presses, which makes a box at
